Six of the marker rules (VongThan, KiepSat, TaiSat, NguyetDuc, TuongTinh, TrachMa) each sort the base branch into the same four three-branch groups, and each one repeats that grouping by hand as its own switch. Only the four targets really differ from rule to rule. Because of the copying, the rules are hard to check against one another, and a wrong branch in any single copy would silently give wrong markers.

The groups should be defined once, and each rule should state only its four targets in a fixed group order. Every result must stay exactly as it is today, including "" for unknown or null base branches.

Right now each of the six rules opens with a switch on its base branch (Chinamhayngay, Chinam, Chithang or ChiNamhayChiNgay). Each switch has four sections, and each section lists the same three branches: Dần/Ngọ/Tuất, Thân/Thìn/Tý, Hợi/Mão/Mùi and Dậu/Sửu/Tỵ. Inside every section there is exactly one comparison against a fixed target, followed by a break. So the one thing that actually tells VongThan apart from TrachMa is a row of four strings. That row is buried in roughly twenty lines of case labels that have to agree, branch for branch, with five other copies.

The doc comments already describe the rules in terms of each other. KiepSat "uses the same four groups as VongThan", and TaiSat is "the same grouping again". Still, nothing in the code ties the groups together. The copies also disagree in small ways. NguyetDuc, TuongTinh and TrachMa list the Hợi group and the Dậu group in a different order from VongThan. The indentation of the if lines is irregular, and KiepSat has a stray space in "Hợi" ). None of this is wrong today. It does make a side-by-side check tedious, and that check is the only protection against a misplaced branch.

My plan is one private helper that maps a branch to a group index, using the order the VongThan summary already states: Dần/Ngọ/Tuất is 0, Thân/Thìn/Tý is 1, Hợi/Mão/Mùi is 2 and Dậu/Sửu/Tỵ is 3. Anything else gives -1. A second private helper takes the base branch, the value to test, a four-entry target array and the label. It returns the label only when the base branch falls in a group and the value equals that group's target. Each rule then shrinks to a single return that names its four targets, plus a one-line comment giving the group order, so the row can be read directly.

I am keeping the group lookup as a switch rather than a Dictionary<string, int>. The reason is null. Switching on a null string simply matches no case, which is exactly what the six rules do today. A dictionary lookup with a null key throws, so I would need an extra guard just to keep the current behaviour. The switch also matches the style of the rest of the file, and it uses the same exact ordinal comparisons the header comment promises.

I considered folding more methods into the same helper, but DucTu does not fit. It uses the same month groups, yet its sections do different things. Two of them test the single Can against two or four stems and can overwrite the result. The other two split DanhsachCan and test membership. No single target per group exists there, so forcing it through the helper would hide the real logic. CauGiao, NguyenThan, Loc and KimDu follow other patterns: stem groups, offsets within the cycle, one entry per stem. Reworking them is a separate job, and leaving them alone keeps this change limited to the one duplication it is meant to remove.

These are the target rows, in group order. VongThan is Tỵ, Hợi, Dần, Thân. KiepSat is Hợi, Tỵ, Thân, Dần. TaiSat is Tý, Ngọ, Dậu, Mão. NguyetDuc is Bính, Nhâm, Giáp, Canh. TuongTinh is Ngọ, Tý, Mão, Dậu. TrachMa is Thân, Dần, Tỵ, Hợi. For NguyetDuc, TuongTinh and TrachMa I have to read the existing sections by their case labels rather than by their position. In those three methods the Dậu/Sửu/Tỵ section comes before the Hợi/Mão/Mùi section. Copying the targets in source order would swap the last two entries, which is the easiest mistake to make here.

The relationships the summaries describe still hold in the new rows, and that works as a cross-check. KiepSat's row is VongThan's row with each branch replaced by its opposite: Tỵ↔Hợi and Dần↔Thân. TaiSat's row is one branch after KiepSat's: Hợi→Tý, Tỵ→Ngọ, Thân→Dậu and Dần→Mão. So the existing comments stay true without any rewording.

Here are two examples. TuongTinh("Tý", "Tý") is one call the program makes, with ChiNgay passed twice. Today the switch reaches the Thân/Thìn/Tý section, Chi equals "Tý", and the result is "T.Tinh, ". Under the new code the lookup gives 1, the target at index 1 is "Tý", and the result is again "T.Tinh, ". For TuongTinh("Dần", "Dần"), the old code reaches the Dần section, where the target is Ngọ, and returns "". The new code gets index 0, target "Ngọ", and also returns "". NguyetDuc("Ngọ", "Bính") gives "N.Đức, " in both versions, and NguyetDuc("Ngọ", "Nhâm") gives "" in both.

For the edge cases, an unknown or misspelled base branch and a null base branch both produce -1 from the lookup, and the helper returns "" before it touches the array, just as the old switches fell through. A null second argument compares unequal to every target and gives "". The old code behaved the same way, because == on strings handles null. A base branch in a different Unicode normalisation form still fails to match, as the header comment warns. I am not introducing any culture-sensitive comparison.

The method signatures, parameter names and labels all stay unchanged. The callers, such as TrachMa(ChiNgay, ChiThang) and NguyetDuc(ChiThang, ctr), keep compiling and keep getting the same strings. The two helpers are private static, because they read no instance state, and they sit at the end of the class. Since ClsTutru is partial, their names must not collide with members in the other parts. That still has to be checked, though names this specific are probably free.

The file header currently says the methods "do not call each other". The public rules still do not call one another, but six of them now go through a shared private lookup. I will reword that sentence so the header stays accurate and points readers to the shared grouping.

Each call now allocates a four-element array. These rules run a handful of times per chart, so the cost is negligible. Writing the row inline keeps the targets next to the method name, which matters more here than avoiding the allocation. Static readonly fields would move the rows away from the rules they define.

A test should cover all six rules across all twelve branches, plus an unknown name and null. For each rule it should assert that exactly one Chi per group produces the label, and it should compare that against the rows above. It should also pin the relationships between rules: KiepSat's target is opposite VongThan's, and TaiSat's is one step after KiepSat's. A test of NguyetDuc with a Hợi month and Giáp, and with a Sửu month and Canh, would catch the group-order swap in particular.

@@ -4,7 +4,9 @@
  * so the Vietnamese names must match character for character, diacritics and Unicode form
  * included. A match returns a short label ending in ", ", and anything else returns an empty
  * string, so several results can be joined by plain concatenation. The methods keep no state and
- * do not call each other. Only CauGiao and NguyenThan also read the class member CanNam, which
+ * the public ones do not call each other; the six rules built on the four three-branch groups
+ * share one private group lookup, so each states only its four targets. Only CauGiao and
+ * NguyenThan also read the class member CanNam, which
  * must be set before either is called.
  */
 using System;
@@ -282,31 +284,8 @@
         /// </summary>
         public string VongThan(string Chinamhayngay, string Chi)
         {
-            string vong = "";
-            switch (Chinamhayngay)
-            {
-                case "Dần":
-                case "Ngọ":
-                case "Tuất":
-                                 if (Chi == "Tỵ") { vong = "V.Thần, "; }
-                    break;
-                case "Thân":
-                case "Thìn":
-                case "Tý":
-                                 if (Chi == "Hợi") { vong = "V.Thần, "; }
-                    break;
-                case "Hợi":
-                case "Mão":
-                case "Mùi":
-                        if (Chi == "Dần") { vong = "V.Thần, "; }
-                    break;
-                case "Dậu":
-                case "Sửu":
-                case "Tỵ":
-                                 if (Chi == "Thân") { vong = "V.Thần, "; }
-                    break;
-            }
-            return vong;
+            // Targets in group order Dần/Ngọ/Tuất, Thân/Thìn/Tý, Hợi/Mão/Mùi, Dậu/Sửu/Tỵ.
+            return ThanSatTheoNhom(Chinamhayngay, Chi, new[] { "Tỵ", "Hợi", "Dần", "Thân" }, "V.Thần, ");
         }
         /// <summary>
         /// Uses the same four groups as VongThan, but each target is the branch opposite
@@ -314,31 +293,8 @@
         /// </summary>
         public string KiepSat(string Chinamhayngay, string Chi)
         {
-            string kiep = "";
-            switch (Chinamhayngay)
-            {
-                case "Dần":
-                case "Ngọ":
-                case "Tuất":
-                    if (Chi == "Hợi" ) { kiep = "K.Sát, "; }
-                    break;
-                case "Thân":
-                case "Thìn":
-                case "Tý":
-                    if (Chi == "Tỵ") { kiep = "K.Sát, "; }
-                    break;
-                case "Hợi":
-                case "Mão":
-                case "Mùi":
-                    if (Chi == "Thân") { kiep = "K.Sát, "; }
-                    break;
-                case "Dậu":
-                case "Sửu":
-                case "Tỵ":
-                    if (Chi == "Dần") { kiep = "K.Sát, "; }
-                    break;
-            }
-            return kiep;
+            // Targets in group order Dần/Ngọ/Tuất, Thân/Thìn/Tý, Hợi/Mão/Mùi, Dậu/Sửu/Tỵ.
+            return ThanSatTheoNhom(Chinamhayngay, Chi, new[] { "Hợi", "Tỵ", "Thân", "Dần" }, "K.Sát, ");
         }
         /// <summary>
         /// Same grouping again, with each target one branch after KiepSat's. For example, the Dần
@@ -346,31 +302,8 @@
         /// </summary>
         public string TaiSat(string Chinam, string Chi)
         {
-            string tai = "";
-            switch (Chinam)
-            {
-                case "Dần":
-                case "Ngọ":
-                case "Tuất":
-                    if (Chi == "Tý") { tai = "T.Sát, "; }
-                    break;
-                case "Thân":
-                case "Thìn":
-                case "Tý":
-                    if (Chi == "Ngọ") { tai = "T.Sát, "; }
-                    break;
-                case "Hợi":
-                case "Mão":
-                case "Mùi":
-                    if (Chi == "Dậu") { tai = "T.Sát, "; }
-                    break;
-                case "Dậu":
-                case "Sửu":
-                case "Tỵ":
-                    if (Chi == "Mão") { tai = "T.Sát, "; }
-                    break;
-            }
-            return tai;
+            // Targets in group order Dần/Ngọ/Tuất, Thân/Thìn/Tý, Hợi/Mão/Mùi, Dậu/Sửu/Tỵ.
+            return ThanSatTheoNhom(Chinam, Chi, new[] { "Tý", "Ngọ", "Dậu", "Mão" }, "T.Sát, ");
         }
         /// <summary>
         /// Each stem pair is tested against its own two branches. The pairs do not overlap, so at
@@ -417,31 +350,8 @@
         /// </summary>
         public string NguyetDuc(string Chithang, string Can)
         {
-            string nguyet = "";
-            switch (Chithang)
-            {
-                case "Dần":
-                case "Ngọ":
-                case "Tuất":
-                                if (Can == "Bính") { nguyet = "N.Đức, "; }
-                    break;
-                case "Thân":
-                case "Thìn":
-                case "Tý":
-                                 if (Can == "Nhâm") { nguyet = "N.Đức, "; }
-                    break;
-                case "Dậu":
-                case "Sửu":
-                case "Tỵ":
-                               if (Can == "Canh") { nguyet = "N.Đức, "; }
-                    break;
-                case "Mão":
-                case "Mùi":
-                case "Hợi":
-                                if (Can == "Giáp") { nguyet = "N.Đức, "; }
-                    break;
-            }
-            return nguyet;
+            // Stems in group order Dần/Ngọ/Tuất, Thân/Thìn/Tý, Hợi/Mão/Mùi, Dậu/Sửu/Tỵ.
+            return ThanSatTheoNhom(Chithang, Can, new[] { "Bính", "Nhâm", "Giáp", "Canh" }, "N.Đức, ");
         }
         /// <summary>
         /// Returns "Đức, ", "Tú, " or "". For Dần/Ngọ/Tuất and Thân/Thìn/Tý months the single Can
@@ -569,31 +479,8 @@
         /// </summary>
         public string TuongTinh(string ChiNamhayChiNgay, string Chi)
         {
-            string tinh = "";
-            switch (ChiNamhayChiNgay)
-            {
-                case "Dần":
-                case "Ngọ":
-                case "Tuất":
-                    if (Chi == "Ngọ") { tinh = "T.Tinh, "; }
-                    break;
-                case "Thân":
-                case "Thìn":
-                case "Tý":
-                    if (Chi == "Tý") { tinh = "T.Tinh, "; }
-                    break;
-                case "Dậu":
-                case "Sửu":
-                case "Tỵ":
-                    if (Chi == "Dậu") { tinh = "T.Tinh, "; }
-                    break;
-                case "Hợi":
-                case "Mão":
-                case "Mùi":
-                    if (Chi == "Mão") { tinh = "T.Tinh, "; }
-                    break;
-            }
-            return tinh;
+            // Targets in group order Dần/Ngọ/Tuất, Thân/Thìn/Tý, Hợi/Mão/Mùi, Dậu/Sửu/Tỵ.
+            return ThanSatTheoNhom(ChiNamhayChiNgay, Chi, new[] { "Ngọ", "Tý", "Mão", "Dậu" }, "T.Tinh, ");
         }
         /// <summary>
         /// Same groups as TuongTinh with different targets. For example, Ngọ with Chi Thân gives
@@ -601,31 +488,8 @@
         /// </summary>
         public string TrachMa(string ChiNamhayChiNgay, string Chi)
         {
-            string ma = "";
-            switch (ChiNamhayChiNgay)
-            {
-                case "Dần":
-                case "Ngọ":
-                case "Tuất":
-                    if (Chi == "Thân") { ma = "T.Mã, "; }
-                    break;
-                case "Thân":
-                case "Thìn":
-                case "Tý":
-                    if (Chi == "Dần") { ma = "T.Mã, "; }
-                    break;
-                case "Dậu":
-                case "Sửu":
-                case "Tỵ":
-                    if (Chi == "Hợi") { ma = "T.Mã, "; }
-                    break;
-                case "Hợi":
-                case "Mão":
-                case "Mùi":
-                    if (Chi == "Tỵ") { ma = "T.Mã, "; }
-                    break;
-            }
-            return ma;
+            // Targets in group order Dần/Ngọ/Tuất, Thân/Thìn/Tý, Hợi/Mão/Mùi, Dậu/Sửu/Tỵ.
+            return ThanSatTheoNhom(ChiNamhayChiNgay, Chi, new[] { "Thân", "Dần", "Tỵ", "Hợi" }, "T.Mã, ");
         }
         /// <summary>
         /// Each stem's target is two branches after the branch Loc uses for the same stem. For
@@ -744,5 +608,44 @@
             }
             return Quan;
         }
+        /// <summary>
+        /// Returns the index of the three-branch group Chi belongs to, in the order Dần/Ngọ/Tuất (0),
+        /// Thân/Thìn/Tý (1), Hợi/Mão/Mùi (2) and Dậu/Sửu/Tỵ (3). Any other value, null included,
+        /// gives -1.
+        /// </summary>
+        private static int NhomTamHop(string Chi)
+        {
+            switch (Chi)
+            {
+                case "Dần":
+                case "Ngọ":
+                case "Tuất":
+                    return 0;
+                case "Thân":
+                case "Thìn":
+                case "Tý":
+                    return 1;
+                case "Hợi":
+                case "Mão":
+                case "Mùi":
+                    return 2;
+                case "Dậu":
+                case "Sửu":
+                case "Tỵ":
+                    return 3;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Shared by the rules that have one target per three-branch group. DichTheoNhom holds the
+        /// four targets in the order NhomTamHop uses. Returns Nhan when Giatri equals the target of
+        /// ChiGoc's group, and "" when it does not or when ChiGoc is not one of the twelve branches.
+        /// </summary>
+        private static string ThanSatTheoNhom(string ChiGoc, string Giatri, string[] DichTheoNhom, string Nhan)
+        {
+            int nhom = NhomTamHop(ChiGoc);
+            if (nhom < 0) { return ""; }
+            return Giatri == DichTheoNhom[nhom] ? Nhan : "";
+        }
     }
 }
